Every rebuild of the search list empties the rows and the kind chips and fills them again, even when nothing in them differs. A rebuild already happens when a search merely starts, so while the user types, the whole list is torn down and recreated under them, and anything tied to the visible rows, such as selection or scroll position, has to be recovered. Rebuilding should touch only the rows and chips that really appear, disappear, move or change, and leave the others as the same objects. Contents, order and texts stay as they are, and RowsRebuilt still fires after every rebuild.

RebuildRows starts by remembering the preferred row id, then calls Rows.Clear() and KindChips.Clear(), and from there adds rows and chips one at a time straight into the bound collections. Both are observable collections, so a list control sees a reset followed by a string of additions. It cannot tell that most of the new rows mean the same as the old ones, because every one of them is a fresh object.

The cost shows most clearly at the start of a search. There IsSearching is set to true and RebuildRows runs at once, with the stated purpose of keeping the previous hits visible. The hits have not changed at that moment, yet the list is emptied and refilled with equal copies. Another rebuild presumably follows when results arrive, so a single query probably tears the list down twice.

The comment at the top of RebuildRows already worries about a chosen match looking unopened after a reload, and the remembered id is the remedy. The palette restores its selection when RowsRebuilt fires. That repairs the selection afterwards, but it does nothing for the scroll position or the item containers, which a reset normally throws away. I would rather not cause the loss in the first place.

Take a concrete state: the full page, no court link, no kind filter, and three hits, two of one kind and one of another. The rows are header, hit, hit, header, hit, and the chips are the all-kinds chip plus two kinds. When the next search starts, the present lines raise a reset and five additions on Rows, and a reset and three additions on KindChips. With the new lines both wanted lists match what is shown, so neither collection raises anything.

Suppose the new results then hold only the first of those hits, with equal content. The present lines reset and add again. The new ones remove three rows, namely the other hit of that kind, the second header and its hit, and the first header and hit remain the same objects. One chip is removed, and the other two are replaced because their counts go from 3 and 2 down to 1.

The approach is to build the wanted rows and chips in plain lists first, with exactly the same code that now fills the collections, and then bring each collection in line with its list. One generic helper, Sync, serves both. Rows are matched by Id, which already carries a prefix for headers, recent opens, queries and court links so that these do not run into hit ids. Chips are matched by Kind, where null stands for the all-kinds chip; a HashSet accepts a null key, so that needs no special case.

A cheaper idea is to skip the rebuild at the start of a search altogether. That would break things, because the same method also sets the progress texts, adds the court row for a link just pasted, and switches out of the recent-items view. Another is to compare the whole list and refill only when something differs, but then one changed row would still reset everything, which is the normal case once results arrive.

Sync first removes every shown item whose key is no longer wanted, walking from the end so the indexes stay valid. Doing this first matters for narrowing queries: a list that only gets shorter raises nothing but removals, instead of moving survivors up past rows that are about to go. It then walks the wanted list, finds each item at or after its position, and inserts, moves or replaces as needed.

For reordering, take shown ids a, b, c and wanted ids c, a. The b row is removed, leaving a, c. At position 0 the helper finds c at position 1 and moves it to the front, and a is then already in place. If a key ever occurs twice, the search starts at the current position, so each wanted copy takes its own shown item, and any surplus copies end up past the wanted count and are trimmed from the tail.

Matching by key is not enough, since a hit can keep its id while its title or count changes. SameRow therefore compares everything the rows are created with: kind, title, subtitle, glyph, header and the payload objects. Leaving the payload out would be a trap, because a row could look right and still open stale data. SameChip does the same for label, count, selection and glyph. When the filter changes, the chips whose IsSelected flips are replaced and the rest can stay.

The payload comparison uses Equals, so how much is kept after a finished search depends on whether SearchHit compares by value, which still has to be checked. If it compares only by reference, rows for freshly loaded hits are replaced in place. That is still gentler than a reset, and the rebuild at search start remains free of changes, because it works from the very same hits.

The order of applying the two lists deserves a thought. The tests wait until HasRows is true and IsSearching is false, and then read a chip's count. Rows are currently filled before the chips, so there is a short moment when rows exist and the chips do not. Since both lists are now complete before either is applied, I apply the chips first, which closes that gap. The history branch clears the chips first for the same reason, and the chip list there stays empty as it does today.

Nothing else about the outcome should shift. The check that keeps or drops the preferred id runs after the rows are in place, and the captured selectedId still protects it from handlers that react while rows are being removed. Two comments need mending: the RowsRebuilt summary says results were added, removed or regrouped, which will no longer hold for a rebuild that changes nothing, and the note at the start of a search should say that the rows stay put. The sizes are modest, at most a limited number of hits per kind, so the linear lookup is fine.

A test should hold references to the rows after one search, refresh with the same query, and assert that no collection change is raised while the search is starting, yet RowsRebuilt fires. A second should pin down that narrowing keeps the surviving header object, and that rows and chips end in the same order as a fresh view model gives for that query. A third should go from results to an empty query and back, because that replaces every row and exercises the removal path fully.

@@ -77,7 +77,8 @@
         }
         IsSearching = true;
         // The list is rebuilt while IsSearching is true, so the previous hits stay visible and the
-        // status reads "Ищем…" until new results arrive.
+        // status reads "Ищем…" until new results arrive. The hits are the same objects as before,
+        // so their rows are left untouched by this rebuild.
         RebuildRows();
         try
         {
@@ -126,7 +127,7 @@
     }
     /// <summary>Saves a replayable recent-open entry from another recently opened item.</summary>
     public void RememberOpen(RecentSearchOpen open) => _history.RememberOpen(open);
-    /// <summary>Raised after search results are added, removed, or regrouped.</summary>
+    /// <summary>Raised after every row rebuild, including one that leaves all rows in place.</summary>
     public event EventHandler? RowsRebuilt;
     /// <summary>Applies a recent query to the box and refreshes.</summary>
     public void ApplyRecentQuery(string text) => Query = text;
@@ -174,8 +175,9 @@
         // Otherwise typing or refreshing would make a previously chosen match
         // look unopened until the lawyer clicked it again.
         var selectedId = _preferredRowId;
-        Rows.Clear();
-        KindChips.Clear();
+        // The wanted rows are collected here first and applied to Rows in one go, so rows that did
+        // not change keep their objects and their place on screen.
+        var rows = new List<SearchRow>();
         // This is history mode. It shows "Недавние" first and then "Запросы", and the headers
         // appear only when their list is non-empty.
         if (Trimmed.Length < 2)
@@ -184,10 +186,10 @@
             var queries = _history.Queries();
             if (opens.Count > 0)
             {
-                AddHeader("Недавние");
+                AddHeader(rows, "Недавние");
                 foreach (var open in opens)
                 {
-                    Rows.Add(new SearchRow
+                    rows.Add(new SearchRow
                     {
                         Id = "open:" + open.Id,
                         RowKind = SearchRowKind.RecentOpen,
@@ -200,12 +202,15 @@
             }
             if (queries.Count > 0)
             {
-                AddHeader("Запросы");
+                AddHeader(rows, "Запросы");
                 foreach (var id in queries)
                 {
-                    Rows.Add(new SearchRow { Id = "query:" + id, RowKind = SearchRowKind.RecentQuery, Title = id, Glyph = "\uE823", RecentQuery = id });
+                    rows.Add(new SearchRow { Id = "query:" + id, RowKind = SearchRowKind.RecentQuery, Title = id, Glyph = "\uE823", RecentQuery = id });
                 }
             }
+            // History has no kinds to filter by, so no chips are shown.
+            KindChips.Clear();
+            Sync(Rows, rows, row => row.Id, SameRow);
             EmptyTitle = "Начните вводить запрос";
             EmptyText = PaletteMode
                 ? "Названия, УИД, ИНН или ссылка на карточку суда. Ctrl+K открывает этот список."
@@ -216,8 +221,8 @@
         }
         if (Court is { } court)
         {
-            AddHeader("Ссылка суда");
-            Rows.Add(new SearchRow { Id = "court:" + court.RequestUrl.AbsoluteUri, RowKind = SearchRowKind.Court, Title = court.SourceLabel, Subtitle = court.DisplayHost, Glyph = "\uE825", Court = court });
+            AddHeader(rows, "Ссылка суда");
+            rows.Add(new SearchRow { Id = "court:" + court.RequestUrl.AbsoluteUri, RowKind = SearchRowKind.Court, Title = court.SourceLabel, Subtitle = court.DisplayHost, Glyph = "\uE825", Court = court });
         }
         // The kind filter limits only the rows. The chips below still count every hit, so the
         // other kinds stay visible with their totals.
@@ -226,28 +231,33 @@
             : _hits;
         foreach (var group in SearchEngine.Grouped(items))
         {
-            AddHeader(SearchHitKindInfo.Label(group.Kind));
+            AddHeader(rows, SearchHitKindInfo.Label(group.Kind));
             foreach (var hit in group.Hits)
             {
-                Rows.Add(RowFromHit(hit));
+                rows.Add(RowFromHit(hit));
             }
         }
         if (PaletteMode && Trimmed.Length >= 2)
         {
-            AddHeader("Обзор");
-            Rows.Add(new SearchRow { Id = "showAll", RowKind = SearchRowKind.ShowAll, Title = "Все результаты в Поиске", Glyph = "\uE11A" });
+            AddHeader(rows, "Обзор");
+            rows.Add(new SearchRow { Id = "showAll", RowKind = SearchRowKind.ShowAll, Title = "Все результаты в Поиске", Glyph = "\uE11A" });
         }
         // Per-kind totals come from all hits, not the filtered list.
         var byKind = _hits.GroupBy(item => item.Kind).ToDictionary(group => group.Key, group => group.Count());
-        KindChips.Add(new SearchKindChip { Kind = null, Label = "Все", Count = _hits.Count, IsSelected = KindFilter is null, Glyph = "\uEA37" });
+        var chips = new List<SearchKindChip>();
+        chips.Add(new SearchKindChip { Kind = null, Label = "Все", Count = _hits.Count, IsSelected = KindFilter is null, Glyph = "\uEA37" });
         foreach (var kind in Enum.GetValues<SearchHitKind>())
         {
             byKind.TryGetValue(kind, out var count);
             // Kinds with no hits are hidden, except the selected one. That chip stays shown with a
             // zero count so the filter can still be seen and changed.
             if (count == 0 && KindFilter != kind) continue;
-            KindChips.Add(new SearchKindChip { Kind = kind, Label = SearchHitKindInfo.Label(kind), Count = count, IsSelected = KindFilter == kind, Glyph = SearchHitKindInfo.Glyph(kind) });
-        }
+            chips.Add(new SearchKindChip { Kind = kind, Label = SearchHitKindInfo.Label(kind), Count = count, IsSelected = KindFilter == kind, Glyph = SearchHitKindInfo.Glyph(kind) });
+        }
+        // Chips are applied before rows, so whoever sees HasRows turn true finds the matching
+        // chips already in place.
+        Sync(KindChips, chips, chip => chip.Kind, SameChip);
+        Sync(Rows, rows, row => row.Id, SameRow);
         // Emptiness is judged on the filtered items. A filter that matches nothing therefore shows
         // "Ничего не найдено" even when other kinds have hits.
         if (IsSearching && items.Count == 0)
@@ -273,11 +283,69 @@
         _preferredRowId = selectedId is not null && Rows.Any(row => row.Id == selectedId) ? selectedId : null;
         PublishEmpty();
     }
-    private void AddHeader(string title)
+    /// <summary>
+    /// Brings a shown collection in line with the wanted items, raising changes only for items
+    /// that appear, disappear, move or differ. Shown a, b, c with wanted c, a removes b and then
+    /// moves c to the front.
+    /// </summary>
+    private static void Sync<TItem, TKey>(
+        ObservableCollection<TItem> shown,
+        List<TItem> wanted,
+        Func<TItem, TKey> key,
+        Func<TItem, TItem, bool> same)
+    {
+        var comparer = EqualityComparer<TKey>.Default;
+        // Dropped items go first, so a list that only gets shorter raises nothing but removals.
+        var wantedKeys = wanted.Select(key).ToHashSet();
+        for (var index = shown.Count - 1; index >= 0; index--)
+        {
+            if (!wantedKeys.Contains(key(shown[index]))) shown.RemoveAt(index);
+        }
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var item = wanted[index];
+            var itemKey = key(item);
+            // Everything before index is already settled, so the search starts there. Repeated keys
+            // therefore pair up one to one.
+            var at = index;
+            while (at < shown.Count && !comparer.Equals(key(shown[at]), itemKey)) at++;
+            if (at >= shown.Count)
+            {
+                shown.Insert(index, item);
+                continue;
+            }
+            if (at != index) shown.Move(at, index);
+            if (!same(shown[index], item)) shown[index] = item;
+        }
+        // Only surplus copies of a repeated key can be left past the wanted count.
+        while (shown.Count > wanted.Count) shown.RemoveAt(shown.Count - 1);
+    }
+    /// <summary>Compares all row content, payload included, so a kept row never opens stale data.</summary>
+    private static bool SameRow(SearchRow shown, SearchRow wanted)
+    {
+        return shown.RowKind == wanted.RowKind
+            && shown.Title == wanted.Title
+            && shown.Subtitle == wanted.Subtitle
+            && shown.Glyph == wanted.Glyph
+            && shown.Header == wanted.Header
+            && shown.RecentQuery == wanted.RecentQuery
+            && Equals(shown.RecentOpen, wanted.RecentOpen)
+            && Equals(shown.Court, wanted.Court)
+            && Equals(shown.Hit, wanted.Hit);
+    }
+    /// <summary>Compares the visible content of two chips of the same kind.</summary>
+    private static bool SameChip(SearchKindChip shown, SearchKindChip wanted)
+    {
+        return shown.Label == wanted.Label
+            && shown.Count == wanted.Count
+            && shown.IsSelected == wanted.IsSelected
+            && shown.Glyph == wanted.Glyph;
+    }
+    private static void AddHeader(List<SearchRow> rows, string title)
     {
         // The "header:" prefix, like "open:", "query:" and "court:", keeps these ids apart from
         // hit ids, which are used as they are.
-        Rows.Add(new SearchRow { Id = "header:" + title, RowKind = SearchRowKind.Header, Header = title });
+        rows.Add(new SearchRow { Id = "header:" + title, RowKind = SearchRowKind.Header, Header = title });
     }
     private static SearchRow RowFromHit(SearchHit hit)
     {
